The photo naming rule dialog saves its rules in the order they appear in the "已有规则" list, but that order cannot be changed. A new rule always goes to the end, so putting a rule earlier means deleting rules and inserting them again one by one. If the photo import tries rules in list order, as it probably does, this is tedious and easy to get wrong. Users need to move the selected rule up or down in the list. These controls should be available only where a move is possible, and Save should keep the new order.

Today the dialog keeps the existing rules in `lstRules`. Rules come from the file in `LoadRules`. `btnInsert_Click` appends new rules with `Items.Add`, and `btnDelete_Click` removes the selected one with `Items.RemoveAt`. On Save, `btnOk_Click` clears the PhotoRule table and walks `lstRules.Items` in order, creating one row per item. So the order of the list is the order of the rows in PhotoRules.xml. Nothing in the dialog can change that order except deleting and re-adding, and re-adding always puts the rule last.

The order probably matters. The comment on `separators` ties them to PhotoInput's splitting, which suggests the rules are matched against photo file names there. If several rules could fit a name, the one met first probably wins. Even if not, the user expects the list they arrange to be the list that is stored.

The natural fix is a pair of buttons in the column beside the rule list, under the existing delete button. The delete button sits at 258,236 with width 75. The field-side buttons are spaced 29 pixels apart (28 and 57), so I place "上移(&P)" at 258,265 and "下移(&N)" at 258,294. That keeps them inside the list's vertical span, which ends at 348, and above the Save and Cancel row at 360. The mnemonics P and N are not taken by A, U, I, D, O or C.

I considered drag and drop inside the ListBox. It needs mouse-down, drag-over and drop handlers plus hit testing, and it cannot be reached from the keyboard. Two buttons that use the existing `AddButton` helper with a lambda match how Undo is wired. I also considered making insert place the new rule after the current selection instead of at the end. That would change an existing behaviour and still would not let old rules be reordered.

The move itself goes in one method, `MoveRule(int offset)`. It reads `SelectedIndex` and computes the target. It returns when nothing is selected or when the target falls outside 0 to `Items.Count - 1`. Otherwise it takes the item out with `RemoveAt` and puts it back with `Items.Insert` at the target, then selects it there. Reselecting matters so the user can press the button repeatedly to move a rule several places. The bounds check guards against a stale click even though the buttons should already be disabled at the edges.

Button state comes from a `SelectedIndexChanged` handler on `lstRules`. Up is enabled when the index is greater than 0. Down is enabled when the index is at least 0 and less than `Items.Count - 1`. With no selection both are off. I attach the handler in the constructor after the buttons exist. Because `SelectedIndex` starts at -1 and no change event fires for that, I also call the handler once in `OnLoad` after the rules are loaded. That way both buttons start disabled. `btnInsert_Click` already sets `SelectedItem` to the new rule at the end of the list, which changes the index and raises the event, so that path needs nothing extra.

Deleting is the case that needs care. After `Items.RemoveAt` on the selected index I do not want to depend on whether the ListBox raises `SelectedIndexChanged` for the lost selection. So `btnDelete_Click` calls the handler explicitly after removing. The if statement then needs braces, because it now guards two statements. The confirmation text and condition stay exactly as they are.

Nothing about saving changes. `btnOk_Click` already writes rows in list order, and `GetRuleColumns` works on each rule text independently. The stored format, Name and Value per PhotoRule row, is untouched. Only the row order follows the user's arrangement. Cancel still discards everything, because reordering only touches `lstRules` until Save. I extend the header comment to say that the list order is what is saved and that it can be changed. The "Cancel discards every list change" sentence now explicitly covers reordering as well.

As an example, take a file holding the rules 身份证件号码_姓名.jpg, 学号.jpg and 姓名-学号.png. Today the user who wants 姓名-学号.png first must delete the other two and insert them again. With the change, selecting 姓名-学号.png enables Up and disables Down, since it is at index 2 of a 3-item list. Two presses of Up give 姓名-学号.png, 身份证件号码_姓名.jpg, 学号.jpg. At that point Up is disabled, and Save writes the rows in that order. Selecting the first rule of a one-item list leaves both buttons disabled, because 0 is neither greater than 0 nor less than 0.

A test should pin down several things. Moving the middle of three items up, then down, restores the original order and keeps the moved item selected. Neither button is enabled with no selection, after a delete, or at the matching edge. After a move and Save, the PhotoRule rows in the written file follow the new list order with unchanged Name and Value pairs.

@@ -3,8 +3,9 @@
  * RuleFields.xml and the saved rule names from PhotoRules.xml. The user appends fields to parts,
  * joined by the chosen separator and ending in the extension, and inserts the finished rule into
  * the list. Save rebuilds the PhotoRule table from the list, storing each rule as Name and, as
- * Value, the same rule with captions replaced by column names. Nothing is written before Save, so
- * Cancel discards every list change.
+ * Value, the same rule with captions replaced by column names, in the order of the list. The
+ * selected rule can be moved up or down to change that order. Nothing is written before Save, so
+ * Cancel discards every list change, reordering included.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		private Button btnAdd;
 		private Button btnUndo;
 		private Button btnInsert;
+		//调整已有规则的顺序，保存时按列表顺序写入
+		private Button btnUp;
+		private Button btnDown;
 		//字段名称 → 数据库列名
 		private Dictionary<string, string> fieldColumns = new Dictionary<string, string>();
 		//正在编辑的规则中的字段
@@ -71,6 +75,9 @@
 			this.AddLabel("已有规则：", 8, 218);
 			this.lstRules = this.Add(new ListBox(), 8, 236, 244, 112);
 			this.AddButton("删除(&D)", 258, 236, 75, this.btnDelete_Click);
+			this.btnUp = this.AddButton("上移(&P)", 258, 265, 75, (s, e) => this.MoveRule(-1));
+			this.btnDown = this.AddButton("下移(&N)", 258, 294, 75, (s, e) => this.MoveRule(1));
+			this.lstRules.SelectedIndexChanged += this.lstRules_SelectedIndexChanged;
 			this.AddButton("保存(&O)", 90, 360, 71, this.btnOk_Click);
 			this.CancelButton = this.AddButton("取消(&C)", 180, 360, 71, null);
 
@@ -91,6 +98,8 @@
 			this.LoadFields();
 			this.LoadRules();
 			this.ShowRule();
+			// No rule is selected yet, so both move buttons start disabled.
+			this.lstRules_SelectedIndexChanged(this.lstRules, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -230,7 +239,34 @@
 		{
 			if (this.lstRules.SelectedIndex >= 0 && MessageBox.Show("是否删除规则“" + this.lstRules.SelectedItem + "”?",
 				"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
 				this.lstRules.Items.RemoveAt(this.lstRules.SelectedIndex);
+				// The selection is gone after removal, so the move buttons are refreshed here.
+				this.lstRules_SelectedIndexChanged(this.lstRules, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 把选中的规则上移（-1）或下移（1），保存时按列表顺序写入
+		/// </summary>
+		private void MoveRule(int offset)
+		{
+			int index = this.lstRules.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= this.lstRules.Items.Count)
+				return;
+			object item = this.lstRules.Items[index];
+			this.lstRules.Items.RemoveAt(index);
+			this.lstRules.Items.Insert(target, item);
+			// Reselecting the moved rule lets repeated clicks keep moving it.
+			this.lstRules.SelectedIndex = target;
+		}
+
+		private void lstRules_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = this.lstRules.SelectedIndex;
+			this.btnUp.Enabled = index > 0;
+			this.btnDown.Enabled = index >= 0 && index < this.lstRules.Items.Count - 1;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
